The test line controller only listens and records: it never answers a telegram by itself. A test that needs ZENDARO to get a response to something it sends has to poll the recorded telegrams, then call Send, and hope the connection is still the same one. That is awkward and racy around reconnects.

Tests should be able to say in advance "whenever a telegram containing this text arrives, send back that telegram". The reply should go out on the connection the telegram came in on, keep working after ZENDARO reconnects, and not interleave with telegrams a test sends at the same moment.

Today the peer accepts a connection in Serve, stores the socket in the client field and hands it to Read. Read collects bytes until it finds the closing tag, records each complete telegram under a lock, and keeps reading. The only way the peer sends anything is the public Send, which always writes to whatever client currently holds. So the peer behaves like a line controller that never replies unless a test pokes it from outside.

That is a real gap for a stand-in whose job is to play the line controller. A real controller reacts to what arrives. To get that today a test has to wait until the telegram shows up in Telegrams and then call Send. That has two weaknesses. First, there is a delay between the telegram being recorded and the reply being sent, and that delay depends on the test's polling loop. Second, Send reads the client field at call time. If ZENDARO has dropped and reconnected in between, the reply goes to a different connection than the one the request came on.

I want a small public method that registers an automatic answer. It takes a piece of text to look for and the telegram to send back. Matching should work like the tests already match, a plain substring check the same way Received and the other test helpers use Contains on telegrams. I use IndexOf with StringComparison.Ordinal, as the file already does for the end tag.

The answers live in a list of key/value pairs guarded by its own lock. They survive across connections, because Read is called again for every accepted socket and consults the same list each time. I keep the list in registration order. When several answers match one telegram, all of them are sent in the order they were set up, which is predictable and easy to state in a test.

The reply must go to the socket that Read is serving, not to the client field. Read already has that socket as its parameter, so the reply helper takes it explicitly. The public Send keeps its signature and behaviour, writing to client, so every existing caller still compiles and does the same thing.

There is a second thread writing now. Up to now only the test thread wrote to the socket. With automatic answers the Serve thread writes too, and two concurrent Socket.Send calls on one socket are not guaranteed to keep their bytes apart. I route both paths through one private write helper that encodes with Latin1 and sends under a dedicated lock object. That way a test's Send and an automatic reply cannot interleave mid-telegram.

On ordering inside Read, I record the telegram first and then reply. If the reply fails because the connection has gone away, Send throws a SocketException. That is caught by the existing catch in Read, exactly like a failed Receive, and the telegram has still been recorded. The snapshot of matching answers is taken under the answers lock with List.FindAll and copied to an array, and the sending happens outside that lock. That way a test registering a new answer never waits on network I/O. FindAll and ToArray are List members, so no new import is needed.

Here is an example. The test registers an answer for the part "<PING />". ZENDARO sends "<ZENDARO><PING /></ZENDARO>". Under the present lines, that string ends up in Telegrams and nothing goes back. Under the new lines, it ends up in Telegrams in the same way, and the registered reply is written to the same socket right after. Now say a single read brings two telegrams back to back, one containing "<PING />" and one not. The inner while loop still splits them exactly as before. Only the first triggers a reply, and both are recorded in arrival order. A telegram that matches no answer produces exactly today's behaviour.

There are a few edge cases. An answer whose part is the empty string would match every telegram; that is acceptable for a test helper and follows from the substring rule. Answers registered while a telegram is being processed may or may not apply to that telegram, depending on whether the snapshot was taken yet. That is fine, because tests register answers before provoking traffic. Drop still closes the current client. If a reply is being written at that moment, the failure ends that Read the same way a closed socket ends it today, and Serve goes on to accept the next connection.

A test that uses this should register an answer, let ZENDARO connect and send the matching telegram, and then assert on ZENDARO's reaction to the reply. A second test should drop the connection, wait for Connections to reach 2, and check that the answer still fires on the new connection. I also update the class summary so it no longer claims the peer only sends when a test asks.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Stand-in for the line controller, the TCP server ZENDARO talks to: listens on 127.0.0.1,
 	/// records each telegram that arrives (up to &lt;/ZENDARO&gt;) and sends telegrams when a test
-	/// asks.
+	/// asks, or by itself in answer to telegrams a test has set up answers for.
 	/// </summary>
 	internal sealed class LinePeer : IDisposable
 	{
@@ -18,6 +18,8 @@
 		private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 		private readonly TcpListener listener;
 		private readonly List<string> telegrams = new List<string>();
+		private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+		private readonly object sending = new object();
 		private Socket client;
 
 		public LinePeer(int port = 0)
@@ -44,7 +46,17 @@
 
 		public void Send(string telegram)
 		{
-			client.Send(Latin1.GetBytes(telegram));
+			Write(client, telegram);
+		}
+
+		/// <summary>
+		/// Makes the peer answer by itself: each telegram that contains <paramref name="part"/>
+		/// gets <paramref name="reply"/> sent back on the connection it came on, on this and
+		/// every later connection. Several matching answers go out in the order they were set up.
+		/// </summary>
+		public void Answer(string part, string reply)
+		{
+			lock (answers) answers.Add(new KeyValuePair<string, string>(part, reply));
 		}
 
 		/// <summary>
@@ -91,14 +103,38 @@
 					int end;
 					while ((end = pending.IndexOf(End, StringComparison.Ordinal)) >= 0)
 					{
-						lock (telegrams) telegrams.Add(pending.Substring(0, end + End.Length));
+						string telegram = pending.Substring(0, end + End.Length);
+						lock (telegrams) telegrams.Add(telegram);
 						pending = pending.Substring(end + End.Length);
+						Reply(socket, telegram);
 					}
 				}
 			}
 			catch (SocketException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sends the answers whose part the telegram contains, in the order they were set up.
+		/// </summary>
+		private void Reply(Socket socket, string telegram)
+		{
+			KeyValuePair<string, string>[] matching;
+			lock (answers)
+				matching = answers.FindAll(a => telegram.IndexOf(a.Key, StringComparison.Ordinal) >= 0).ToArray();
+			foreach (KeyValuePair<string, string> answer in matching)
+				Write(socket, answer.Value);
+		}
+
+		/// <summary>
+		/// Sends one telegram, so that a test's telegram and an answer never interleave.
+		/// </summary>
+		private void Write(Socket socket, string telegram)
+		{
+			byte[] bytes = Latin1.GetBytes(telegram);
+			lock (sending)
+				socket.Send(bytes);
 		}
 
 		public void Dispose()
